The ring's tool targets don't stand where the scene says they should. Dents and scratches share one column left of the ring's centre, and seams share another with the holes, so their squares sit on top of each other. Each tool needs its own column right of centre, so a drag hits only the target it is aimed at.

Every target column comes from Column, which builds 0.5 by 0.5 sprites with box colliders. They step down 0.5 from a top y, at a fixed x from the ring's centre. The scene comment promises one column per tool, right of centre, so a drag only meets the target aimed at. The x values break that promise. Dents and scratches both use -0.25, which is left of centre. Seams and holes both use 0.25. Only stains, at 0.75, have a column to themselves.

Because the y steps line up, whole targets coincide. Dents start at 0.75 and scratches at 1.25, so Dent1, Dent2 and Dent3 sit exactly on Scratch2, Scratch3 and Scratch4. For example, Dent2 and Scratch3 both land at (-0.25, 0.25). Seams start at 0.75 and holes at 1.25 under the ring sprite, which sits at newRing's origin. So Seam1 to Seam4 sit on Hole2 to Hole5, with Seam2 and Hole3 both at (0.25, 0.25). One sprite covers another, and any hit test that picks the top collider probably resolves to the wrong tool's target.

The fix that follows the file's own description is to give each tool a distinct x, right of centre, spaced 0.5 apart. With the colliders 0.5 wide, neighbouring columns then only touch. I keep the existing order and put dents at 0.25, seams at 0.75, stains at 1.25, scratches at 1.75 and holes at 2.25. After that, Dent2 is at (0.25, 0.25), Scratch3 at (1.75, 0.25), Seam2 at (0.75, 0.25) and Hole3 at (2.25, 0.25), all distinct. I considered staggering the y tops instead, but the hole comment fixes the holes' y range, and x is what the comment says separates tools. Keeping the y values leaves that comment true.

The rest follows on its own. Seam p1 and p2 children are placed relative to each seam. Foams sit on their stains at local 0,0. Tip5 copies each hole's localPosition, so it moves with the holes. I update the column comment to state the new spacing and values. A test should check that no two targets across the five columns share a centre, and that every x is positive.

@@ -52,24 +52,27 @@
             view.leftSmallDiamod = Build.Sprite("LeftSmallDiamond", r, -0.9f, 1f);
             view.rightSmallDiamod = Build.Sprite("RightSmallDiamond", r, 0.9f, 1f);
 
-            // Each tool's targets stand in one column right of the ring's centre, so a drag from
-            // the bar meets only the one aimed at, zoomed in or not.
-            var dents = Column("Dent", 3, -0.25f, view.newRing);
-            var seams = Column("Seam", 4, 0.25f, view.newRing);
+            // Each tool's targets stand in their own column right of the ring's centre, 0.5 apart
+            // so the 0.5-wide colliders of neighbouring columns only touch, and a drag from the
+            // bar meets only the one aimed at, zoomed in or not: dents at 0.25, seams at 0.75,
+            // stains at 1.25, scratches at 1.75 and holes at 2.25.
+            var dents = Column("Dent", 3, 0.25f, view.newRing);
+            var seams = Column("Seam", 4, 0.75f, view.newRing);
             foreach (var s in seams)
             {
                 Build.Go("p1", s.transform, -0.2f);
                 Build.Go("p2", s.transform, 0.2f);
             }
-            var stains = Column("Stain", 4, 0.75f, view.newRing);
+            var stains = Column("Stain", 4, 1.25f, view.newRing);
             // Each foam sprite sits on its stain, is numbered from 1 and is made fully
             // transparent; Faded returns its 0.5x0.5 collider, and these colliders become Tool6's
             // targets.
             var foams = stains.Select((s, i) => Faded(Build.Sprite("Foam" + (i + 1), s.transform, 0, 0, 0.5f, 0.5f))).ToArray();
-            var scratches = Column("Scratch", 4, -0.25f, view.newRing, 1.25f);
+            var scratches = Column("Scratch", 4, 1.75f, view.newRing, 1.25f);
             // Holes hang under the ring sprite rather than newRing and start at y 1.25, so the
-            // five of them reach down to y -0.75.
-            var holes = Column("Hole", 5, 0.25f, r, 1.25f);
+            // five of them reach down to y -0.75; the ring sprite sits at newRing's origin, so
+            // their column at 2.25 stays clear of the scratches at 1.75.
+            var holes = Column("Hole", 5, 2.25f, r, 1.25f);
             foreach (var h in holes)
             {
                 Faded(h.GetComponent<SpriteRenderer>());
